When Add on the temporary elements provider fails part way through a batch, for example because the collection is modified while it is being read, the elements handled before the failure stay registered but ElementsChanged is never raised. Listeners then miss them, and adding the same elements again does not help, because they already count as temporary. A batch should be registered completely or not at all, with the exception still reaching the caller. The element count in ToString should likewise never reflect a batch that is only half added. Successful calls should behave as they do today.

Add walks the incoming collection under the lock and appends each accepted element straight to _elements. The only record that something was appended is the local variable changed, which is read after the lock block ends. If anything throws inside the loop, the lock is released and the exception leaves the method, so the check on changed is never reached. The elements appended so far remain in the shared list, and OnElementsChanged is not called for them.

There are realistic ways to throw in that loop. The collection belongs to the caller, and an ordinary List<IElement> throws InvalidOperationException from its enumerator when somebody modifies it during the foreach. The comparison also reads TypeId on elements that come from elsewhere, and a null entry fails there as soon as there is a stored element to compare it with. None of this is protected by _lock, which only guards the provider's own list.

The lasting damage comes from the retry. Take an empty provider and a batch holding A followed by null. Under the present lines A is appended and changed becomes true. The null entry is then compared with A, and reading TypeId on it throws NullReferenceException. The provider now holds A and nobody has been told. If the caller cleans up the batch and calls Add with only A, IsTemporaryElement returns true, changed stays false, and again no event is raised. A listener that relies on ElementsChanged does not learn of A until some unrelated element happens to be added.

With the new lines, the same first call puts A into a local list named added, and the null entry throws the same NullReferenceException at the same comparison. The AddRange call is not reached, so _elements is still empty. The retry with A alone finds no match, stores A and raises ElementsChanged once. A batch of A and B that succeeds ends as before: both stored in order, one event after the lock is released.

I consider raising the event from a finally block, which would at least inform listeners. I decide against it because the caller would still be left with an unknown part of its batch registered, and handlers would run while an exception is on its way out, where a throwing handler could replace the real cause. Remembering the old count and trimming the list on failure would also work, but it needs a catch path that undoes shared state. Collecting first and publishing at the end needs no undo at all.

Collecting separately has one consequence I must handle. The present loop drops a second element with the same TypeId because the first is already in _elements when the second is checked. Now the earlier one is still in added, so the check has to cover both lists. I move the comparison into a small private helper, ContainsElement, which takes the list to search, and IsTemporaryElement uses it too, so there is one definition of a match. Checking _elements first and added second keeps the order of comparisons. I keep Find with the comparison to null rather than switching to Exists, since the two differ if a null entry is ever stored, and that answer is not what I am changing.

ToString belongs to the same promise. It reads _elements.Count without the lock, so today another thread can see 1 while a batch of three is still going in. Publishing in a single AddRange mostly closes that window, but an unlocked read of a List that another thread changes still has no guarantee, so I take the lock there as well. The cost is that ToString can wait briefly while a batch is being read, which I find acceptable. Since the monitor is reentrant, calling it from a thread that already holds the lock does not block.

Enumeration stays inside the lock, as it is now. Copying the batch beforehand would shorten the time the lock is held, but it is not needed for this. One remote case remains: a TypeId getter that itself calls Add on the same thread would not see the pending elements of the outer call. That is probably not something any element does. The class that I know creates the provider uses the parameterless constructor and exposes it as ITemporaryElementsProvider, so no public signature needs to move.

A test should pin down the failing batch: A followed by null on an empty provider throws, Elements is empty afterwards, and no event has fired. A second Add with A then raises exactly one event. It should also cover two elements sharing a TypeId in one batch, where only the first is kept, and a batch made up entirely of known elements, which raises nothing. The same failing batch on a provider that already holds an element should leave exactly that element, and ToString should then give "1 elements".

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of temporary elements shared between threads, guarded by one lock. Add appends only
  * elements not yet counted as temporary. It raises ElementsChanged once, after the lock is
- * released, if anything was added.
+ * released, if anything was added. A batch is added as a whole: if reading it throws part way,
+ * none of its elements are kept and ElementsChanged is not raised.
  */
 using System;
 using System.Collections.Generic;
@@ -34,23 +35,25 @@
 
         public void Add(ICollection<IElement> elements)
         {
-            bool changed = false;
+            // Accepted elements wait here until the whole batch has been read. If the enumeration
+            // or a TypeId throws, _elements is untouched and no listener has missed a change.
+            List<IElement> added = new List<IElement>();
             lock (_lock)
             {
                 foreach (IElement element in elements)
                 {
-                    // IsTemporaryElement takes the same lock again, which a .NET monitor allows on
-                    // the owning thread. Because it sees elements added earlier in this loop, two
+                    // The elements accepted earlier in this loop are checked as well, so two
                     // elements with the same TypeId in one batch add only the first.
-                    if (!IsTemporaryElement(element))
+                    if (!ContainsElement(_elements, element) && !ContainsElement(added, element))
                     {
-                        changed = true;
-                        _elements.Add(element);
+                        added.Add(element);
                     }
                 }
+
+                _elements.AddRange(added);
             }
 
-            if (changed)
+            if (added.Count > 0)
             {
                 OnElementsChanged(EventArgs.Empty);
             }
@@ -60,10 +63,17 @@
         {
             lock (_lock)
             {
-                return _elements.Find(
-                    current => ReferenceEquals(element, current)
-                               || element.TypeId == current.TypeId) != null;
+                return ContainsElement(_elements, element);
             }
+        }
+
+        // Two elements match if they are the same instance or share a TypeId. The caller must hold
+        // _lock when it passes _elements.
+        private static bool ContainsElement(List<IElement> elements, IElement element)
+        {
+            return elements.Find(
+                current => ReferenceEquals(element, current)
+                           || element.TypeId == current.TypeId) != null;
         }
 
         private void OnElementsChanged(EventArgs args)
@@ -73,7 +83,11 @@
 
         public override string ToString()
         {
-            return string.Format("{0} elements", _elements.Count);
+            // Taken under the lock, so the count never reflects a batch that is still being added.
+            lock (_lock)
+            {
+                return string.Format("{0} elements", _elements.Count);
+            }
         }
     }
 }
